The wind test's last check, that nothing pushes the raven below 10 m, measures drift only along x. By then the wind blows along -z, so that check passes whatever the raven does. Drift needs checking along the actual wind direction, both above and below the line.

The Drift helper records the raven's x, steps 2 s and returns the change in x. That fits the first half of the wind test, where the wind blows along Vector3.right. The test then switches to SetWind(-Vector3.forward, 1f) for the headwind run and keeps that wind while the raven descends to 4–6 m. The final Assert.Equal(0f, Drift(r), 3) therefore measures x while the wind pushes along z. It would still be 0 if the wind kept pushing below 10 m. The rule the test claims to check is not checked in that case.

I'm giving Drift an optional direction and returning the displacement projected onto it with Vector3.Dot on the normalized direction. A default value maps to Vector3.right, so the existing Drift(r) calls still return exactly the x change. Adding a separate z-only helper would also work, but it would duplicate the 2 s timing. A direction parameter also lets the test name the wind vector it just set, which is clearer than choosing an axis by hand.

In the test, after the headwind run and with Forward released, I let the raven settle for 1 s so it is no longer coasting forward. At over 50 m in full wind along -z, Drift(r, -Vector3.forward) should be about 3 m/s × 2 s = 6 m, so I use the same 5.5–6.5 window as the crosswind check. Drift(r) along x should be 0 at the same time, which shows the push follows the wind direction and does not leak sideways. The low-height assertion becomes Drift(r, -Vector3.forward), so at 4–6 m it now compares the axis the wind actually blows along.

For example, with the -z wind at 5 m, suppose the raven wrongly kept drifting at 3 m/s. Drift(r) would return 0 and the test would pass. Drift(r, -Vector3.forward) would return about 6 and the test would fail. Above 50 m, the new call gives about 6 and Drift(r) gives 0. The Drift comment is rewritten because it no longer only compares x.

@@ -90,14 +90,20 @@
             StandIn.StepSeconds(1f);
             ZInput.SetButton("Forward", false);
             Assert.InRange(r.transform.position.z - z, 9.5f, 10.5f);
+            // Hovering once the cruise has settled, the headwind pushes back along -z at its 3
+            // m/s and nothing along x.
+            StandIn.StepSeconds(1f);
+            Assert.InRange(Drift(r, -Vector3.forward), 5.5f, 6.5f);
+            Assert.Equal(0f, Drift(r), 3);
             // The raven descends step by step to 7.4 m, then coasts for a second to end between 4
-            // and 6 m. That is below the 10 m line, so the drift measured there is zero.
+            // and 6 m. That is below the 10 m line, so the drift measured there along the wind
+            // is zero.
             ZInput.SetButton("Crouch", true);
             while (r.HudHeight > 7.4f) StandIn.Step();
             ZInput.SetButton("Crouch", false);
             StandIn.StepSeconds(1f);
             Assert.InRange(r.HudHeight, 4f, 6f);
-            Assert.Equal(0f, Drift(r), 3);
+            Assert.Equal(0f, Drift(r, -Vector3.forward), 3);
             Assert.Empty(StandIn.Errors);
         }
 
@@ -410,13 +416,14 @@
             ZInput.SetButton(button, false);
         }
 
-        private static float Drift(RavenMount r)
-        {
-            // Only x is compared, because the wind in the wind test blows along +x and no movement
-            // button is held.
-            float x = r.transform.position.x;
+        private static float Drift(RavenMount r, Vector3 along = default)
+        {
+            // The push is measured along the given direction, +x unless another is named, so it
+            // can follow whichever way the wind blows. No movement button is held meanwhile.
+            if (along == Vector3.zero) along = Vector3.right;
+            Vector3 start = r.transform.position;
             StandIn.StepSeconds(2f);
-            return r.transform.position.x - x;
+            return Vector3.Dot(r.transform.position - start, along.normalized);
         }
 
         private static float Flat(Vector3 v) => new Vector3(v.x, 0f, v.z).magnitude;
